LateUpdate holds two near-identical copies of the water logic: one for the main menu and one for everything else. Each copy repeats the camera-follow, the rotation, the raised height, the reflection offset and the texture-offset maths. The only real difference is how the scrolling clock advances. Any change to the follow or offset behaviour has to be made twice, and the copies have already begun to differ in how they write the time term. The script should have a single path for placement and offsets, with the menu setting only affecting the clock. What the player sees must not change.

Today LateUpdate splits on MainMenu at the very top. Outside the menu it advances curTime from realtimeSinceStartup minus lastframeRT. Inside the menu it advances CostumTime by a Lerp between 15% and 100% of deltaTime, weighted by AC.TimeSpeed, and it also sets the "WaterValves" animation speed. After that clock step, both branches run the same sequence. They fix eulerAngles to (0, 90, 0), copy the camera's x into the position, then copy its z, and split on ground. On the non-ground side they lift y to baseY + 2, compute test from the camera's z and x scaled by 0.1335, set the "_Reflect" offset, and add a time term to offset. On the ground side they compute test and use only the camera part. The single statement after the split scales offset by 0.2 into mainTextureOffset.

So the real cause is structural. The mode decides one thing, the clock value, but the branch encloses the whole frame. That is roughly twenty lines duplicated. The copies have also started to drift in form. The real-time branch builds its time term as a Vector4 cast down to Vector2, with a comment explaining that the cast drops z and w. The menu branch uses a plain Vector2. Both give the same numbers, but a reader has to check that. A future tweak to the 0.1335 or 0.055 factors, or to the +2 lift, would very likely land in only one branch.

I want the mode to pick only the clock. I will move the clock step into a private method, AdvanceClock, that returns the current clock value. Its body is the two existing clock sections and nothing else. The real-time side keeps its timedelta, lastframeRT and curTime lines exactly and ends by returning curTime. The menu side keeps the CostumTime Lerp and the animation speed line and ends by returning CostumTime. The existing comments on both sides stay accurate. The one about lastframeRT starting at 0 and the first frame taking all real time since startup is still true, because that logic is untouched. The one about 0.575 of deltaTime at TimeSpeed 0.5 is also still true.

Placement goes into a second private method, FollowCamera. It sets the rotation and reads transform.position once. It writes the camera's x and z into that copy, and writes baseY + 2 into y when ground is false. Then it assigns the copy back once. The present code assigns position separately for x, z and y, re-reading position each time. Setting eulerAngles does not move the position, and each component is overwritten independently, so one read and one write give the same final transform. The y lift stays gated on !ground exactly as before, so ground water keeps whatever height it had.

LateUpdate then calls AdvanceClock, then FollowCamera, and computes test and the camera part of offset once. Only when ground is false does it set "_Reflect" and add the time term, built as a plain Vector2 of clock * 0.08f and clock * 0.03f. The final mainTextureOffset statement and the worked example comment above it stay as they are. The Vector4 cast and its comment go away, since they existed only to describe an awkward spelling of the same sum.

I considered a smaller move: keeping the branch in LateUpdate but having each side set a local clock variable before falling through to shared code. That would work, but it leaves the clock logic inline in the one method I am trying to make readable. It also means the menu-only animation call still sits in the middle of the frame logic. A separate method returning the value keeps the side effects of each clock, lastframeRT for one and the animation speed for the other, together with the clock they belong to.

The order of effects is preserved. In both modes the clock, and in the menu the animation speed, are updated before the transform is touched, as today. The test field is assigned before the reflection offset, as today. The clock still advances when ground is true, because AdvanceClock is called unconditionally. That matters: today curTime and CostumTime keep counting on ground water even though they are not used, and the menu still sets the animation speed there. Turning ground off at runtime should give the same jump in offset that it gives now.

A worked case with a camera at x 10, z 20 and a clock of 5, ground false: test becomes (20 × 0.1335, 10 × 0.1335) = (2.67, 1.335). The camera part of offset is (2.67, -1.335). Adding (5 × 0.08, 5 × 0.03) = (0.4, 0.15) gives (3.07, -1.185), and mainTextureOffset is (0.614, -0.237). This holds under both the present branches and the new single path, so the example comment stays correct. With ground true and the same camera, offset stays (2.67, -1.335) and the main offset is (0.534, -0.267), again identical before and after.

For the menu clock, take TimeSpeed 0.5 and a deltaTime of 0.02. CostumTime gains Lerp(0.003, 0.02, 0.5) = 0.0115, and "WaterValves" speed becomes Lerp(0.15, 1.3, 0.5) = 0.725. Both values come from AdvanceClock now instead of the top of LateUpdate's else branch, with the same expressions.

Two comments elsewhere need to follow. The note in Start says LateUpdate reads AC only on the menu branch. After the change it is AdvanceClock that reads it, so that sentence has to name the new method. The header says LateUpdate copies the camera position and then builds the offset "plus a running clock". I will reword it to say each LateUpdate advances the clock first, then places the plane and builds the offset from that clock. The rest of the header, about real time outside the menu and TimeSpeed inside it, stays valid.

Public fields and the Unity message methods keep their names and signatures. The two new methods are private, so nothing outside the class can come to depend on them. The program's test runner registers this type with an InlineData entry and a false flag. That is probably a reflection or component check over the type's public shape, which this work leaves alone, though it still has to be confirmed that the runner does not count methods. A useful test would drive LateUpdate with a fixed camera position and clock in both modes and both ground settings, and pin mainTextureOffset and position. The values to pin are (0.614, -0.237) and y of baseY + 2 for the non-ground case, and (0.534, -0.267) with y untouched for ground.

@@ -1,7 +1,8 @@
 /*
  * Keeps a water plane under the camera and scrolls its textures. Start destroys the object when
- * iosWater is set and records the starting height. LateUpdate copies the camera's x and z, fixes
- * the rotation, and builds a texture offset from the camera position plus a running clock. Outside
+ * iosWater is set and records the starting height. Each LateUpdate advances a running clock, copies
+ * the camera's x and z, fixes the rotation, and builds a texture offset from the camera position
+ * plus that clock. Outside
  * the main menu that clock runs on real time. In the menu it advances at a rate set by the actor
  * controller's TimeSpeed, which also sets the "WaterValves" animation speed. The ground flag drops
  * the time scroll, the reflection offset and the raised height.
@@ -42,12 +43,12 @@
         MainCamera = UnityEngine.GameObject.Find("Main Camera");
         renderer.enabled = true;
         baseY = transform.position.y;
-        // AC is looked up only in the main menu, and LateUpdate reads it only on that branch.
+        // AC is looked up only in the main menu, and AdvanceClock reads it only on that branch.
         if (MainMenu) AC = (ActorControllerSc) UnityEngine.GameObject.Find ("ActorControl").GetComponent (typeof(ActorControllerSc));
     }
-    public virtual void LateUpdate()
+    // Advances the scroll clock for this frame and returns its value.
+    private float AdvanceClock()
     {
-        UnityEngine.Vector2 offset = new UnityEngine.Vector2();
         if (!MainMenu)
         {
             // Real time keeps the scroll going when Time.timeScale changes. lastframeRT starts at
@@ -55,28 +56,7 @@
             float timedelta = UnityEngine.Time.realtimeSinceStartup - lastframeRT;
             lastframeRT = UnityEngine.Time.realtimeSinceStartup;
             curTime += timedelta;
-            transform.eulerAngles = new UnityEngine.Vector3(0, 90, 0);
-            UnityEngine.Vector3 posX = transform.position;
-            posX.x = MainCamera.transform.position.x;
-            transform.position = posX;
-            UnityEngine.Vector3 posZ = transform.position;
-            posZ.z = MainCamera.transform.position.z;
-            transform.position = posZ;
-            if (!ground)
-            {
-                UnityEngine.Vector3 posY = transform.position;
-                posY.y = baseY + 2;
-                transform.position = posY;
-                test = new UnityEngine.Vector2(Character.transform.position.z * 0.1335f, Character.transform.position.x * 0.1335f);
-                if (MainCamera) renderer.material.SetTextureOffset("_Reflect", new UnityEngine.Vector2(MainCamera.transform.position.z * 0.055f, MainCamera.transform.position.x * -0.055f));
-                // Casting the Vector4 to Vector2 drops its z and w.
-                offset = new UnityEngine.Vector2(test.x, -test.y) + (UnityEngine.Vector2) new UnityEngine.Vector4(curTime * 0.08f, curTime * 0.03f);
-            }
-            else
-            {
-                test = new UnityEngine.Vector2(Character.transform.position.z * 0.1335f, Character.transform.position.x * 0.1335f);
-                offset = new UnityEngine.Vector2(test.x, -test.y);
-            }
+            return curTime;
         }
         else
         {
@@ -84,27 +64,31 @@
             // of each deltaTime.
             CostumTime += UnityEngine.Mathf.Lerp(UnityEngine.Time.deltaTime * 0.15f, UnityEngine.Time.deltaTime, AC.TimeSpeed);
             animation["WaterValves"].speed = UnityEngine.Mathf.Lerp(0.15f, 1.3f, AC.TimeSpeed);
-            transform.eulerAngles = new UnityEngine.Vector3(0, 90, 0);
-            UnityEngine.Vector3 posX = transform.position;
-            posX.x = MainCamera.transform.position.x;
-            transform.position = posX;
-            UnityEngine.Vector3 posZ = transform.position;
-            posZ.z = MainCamera.transform.position.z;
-            transform.position = posZ;
-            if (!ground)
-            {
-                UnityEngine.Vector3 posY = transform.position;
-                posY.y = baseY + 2;
-                transform.position = posY;
-                test = new UnityEngine.Vector2(Character.transform.position.z * 0.1335f, Character.transform.position.x * 0.1335f);
-                if (MainCamera) renderer.material.SetTextureOffset("_Reflect", new UnityEngine.Vector2(MainCamera.transform.position.z * 0.055f, MainCamera.transform.position.x * -0.055f));
-                offset = new UnityEngine.Vector2(test.x, -test.y) + new UnityEngine.Vector2(CostumTime * 0.08f, CostumTime * 0.03f);
-            }
-            else
-            {
-                test = new UnityEngine.Vector2(Character.transform.position.z * 0.1335f, Character.transform.position.x * 0.1335f);
-                offset = new UnityEngine.Vector2(test.x, -test.y);
-            }
+            return CostumTime;
+        }
+    }
+    // Puts the plane under the camera with a fixed rotation. Away from the ground it sits 2 above
+    // its starting height.
+    private void FollowCamera()
+    {
+        transform.eulerAngles = new UnityEngine.Vector3(0, 90, 0);
+        UnityEngine.Vector3 pos = transform.position;
+        pos.x = MainCamera.transform.position.x;
+        pos.z = MainCamera.transform.position.z;
+        if (!ground) pos.y = baseY + 2;
+        transform.position = pos;
+    }
+    public virtual void LateUpdate()
+    {
+        float clock = AdvanceClock();
+        FollowCamera();
+        test = new UnityEngine.Vector2(Character.transform.position.z * 0.1335f, Character.transform.position.x * 0.1335f);
+        UnityEngine.Vector2 offset = new UnityEngine.Vector2(test.x, -test.y);
+        // The ground flag keeps only the camera-driven part of the offset.
+        if (!ground)
+        {
+            if (MainCamera) renderer.material.SetTextureOffset("_Reflect", new UnityEngine.Vector2(MainCamera.transform.position.z * 0.055f, MainCamera.transform.position.x * -0.055f));
+            offset += new UnityEngine.Vector2(clock * 0.08f, clock * 0.03f);
         }
         // Example: a camera at x 10, z 20 with a clock of 5 gives test (2.67, 1.335) and offset
         // (3.07, -1.185). The final main texture offset is then (0.614, -0.237).
